The power ranking page lists entries in whatever order EDTotalRankManager.PowerRank holds them. Nothing on the page makes sure the list reads as a ranking. If the manager's list comes back shuffled, or mixes ranked players with players who have no rank yet, the rows appear out of order. The page should always show ranked entries first, best rank at the top, and unranked entries after them, strongest first. Ties should keep the manager's order. Empty (null) entries should simply not be shown. The player's own row stays as it is today.

Today RefreshRank copies EDTotalRankManager.PowerRank into a list of PlayerInfoItem.PlayerInfoData, one per index from 0 to Count - 1, and hands that list to enemy_panel.CommonInitOrReset. The comment above the loop says so plainly: rows appear in the order the manager holds them. The page itself never decides the order. A ranking page is only useful if the top row really is the top rank, so the page should not rely on whoever fills the manager to have sorted it, and the ordering belongs here.

Each entry already carries what I need. PvpSimpleInfo exposes PowerRank and FightPower, and RefreshMe assigns both on the info it builds. Both are plain numbers: FightPower takes an int cast, and PowerRank takes the hero's PowerRank directly. I can order on those two fields without looking anything up elsewhere.

The rule I want has three levels. An entry with PowerRank greater than zero counts as ranked. Ranked entries come before unranked ones and sort by PowerRank ascending, so rank 1 is at the top. Unranked entries sort by FightPower descending, so the strongest unranked player comes first. If two ranked entries share a rank, FightPower descending also breaks that tie. Any remaining tie falls back to the position in the manager's list. That matters because List.Sort is not a stable sort, and without the index tie-break two equal entries could swap places from one refresh to the next.

To get that stable behaviour cheaply, I sort a list of indices into powerRank rather than the PvpSimpleInfo objects. The comparison then knows each entry's original position. It also leaves the manager's own list untouched, which matters because other pages probably read the same singleton list. Sorting it in place would quietly change what they see. After sorting, I build the PlayerInfoData items in the sorted index order and pass them to CommonInitOrReset as before. OnInitHeroData does not change, because every item is still a PlayerInfoData wrapping a PvpSimpleInfo.

The comparison reads properties on both entries, so a null entry would throw inside the sort. I collect indices only for non-null entries, which means null entries are no longer shown. Before, a null entry was wrapped in a PlayerInfoData anyway and then handed to PlayerInfoItem.SetHeroInfo, where it would probably fail. Dropping it is the sensible visible outcome. An empty manager list still gives an empty item list, as the old comment promised.

I considered simply reversing or sorting by FightPower alone, since that is what "power" suggests. But PowerRank is the field the page's own row displays and the server presumably assigns, and ranking by fight value alone would contradict it whenever the two disagree. I also considered sorting the manager's list once where it is filled, but that lives outside this page, and the page is where the display order is promised. The ordering logic goes into a small private comparison method with a helper that decides whether an entry counts as ranked. That keeps RefreshRank readable and gives the rule one place to change.

Here is an example. Say the manager holds A (rank 3, fight 500), B (rank 0, fight 900), C (rank 1, fight 800) and D (rank 0, fight 1200). Today the rows read A, B, C, D. With the new ordering they read C, A, D, B: the ranked entries by rank, then the unranked ones by fight power. Second, suppose two unranked entries E and F, in that order, both have fight 700. They stay as E then F on every refresh because of the index tie-break. If the list is [null, A], today two rows are created and the first probably breaks when bound. Now a single row for A appears.

RefreshMe keeps building the own row from the current hero and the manager singletons, reading PowerRank from the hero, so its comment stays true. RefreshUI and ClosePanel keep the same label and panel switching. The file's header comment says the list is filled from PowerRank, so I mention the rank ordering there. I also rewrite the comment inside RefreshRank, because its claim that list order is kept would become false.

A test should fill the manager with the A, B, C, D case above and check the row order is C, A, D, B. It should check that entries with equal rank and fight keep their manager order. It should check that null entries produce no row and that an empty list produces no rows. It should also confirm the manager's PowerRank list is in its original order after RefreshRank runs.

@@ -1,9 +1,9 @@
 /*
  * Shows the fight power ranking page. RefreshUI swaps the loading label for the scroll list, fills
- * the list from EDTotalRankManager.PowerRank and redraws the player's own row. ClosePanel swaps
- * them back and only redraws the own row. The own row is built locally from the current hero plus
- * several singleton managers, not taken from the ranking list. Both the list rows and the own row
- * are drawn with the "Power" mode string.
+ * the list from EDTotalRankManager.PowerRank, sorted into rank order, and redraws the player's
+ * own row. ClosePanel swaps them back and only redraws the own row. The own row is built locally
+ * from the current hero plus several singleton managers, not taken from the ranking list. Both
+ * the list rows and the own row are drawn with the "Power" mode string.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -64,11 +64,23 @@
         {
             List<LoopItemData> list = new List<LoopItemData>();
             List<PvpSimpleInfo> powerRank = Singleton<EDTotalRankManager>.Instance.PowerRank;
-            // List order is kept, so rows appear in the order the manager holds them; an empty
-            // rank list gives an empty item list.
+            // Rows are shown in rank order whatever order the manager holds them in. Entries with
+            // a positive PowerRank come first, lowest rank first; unranked entries follow,
+            // strongest FightPower first. Ties keep the manager's order and null entries are left
+            // out. The manager's list itself is not reordered; an empty rank list gives an empty
+            // item list.
+            List<int> order = new List<int>();
             for (int i = 0; i < powerRank.Count; i++)
             {
-                list.Add(new PlayerInfoItem.PlayerInfoData(powerRank[i]));
+                if (powerRank[i] != null)
+                {
+                    order.Add(i);
+                }
+            }
+            order.Sort((int a, int b) => this.CompareRankEntries(powerRank[a], a, powerRank[b], b));
+            for (int j = 0; j < order.Count; j++)
+            {
+                list.Add(new PlayerInfoItem.PlayerInfoData(powerRank[order[j]]));
             }
             this.enemy_panel.CommonInitOrReset(list, new LoopScrollView.ItemInitDelegate(this.OnInitHeroData));
         }
@@ -83,5 +95,38 @@
             PlayerInfoItem component = heroData.widget.GetComponent<PlayerInfoItem>();
             component.SetHeroInfo(thisHero.ThisHeroInfo, "Power");
         }
+
+        /// <summary>
+        /// Orders two rank entries for display. Ranked entries precede unranked ones and are
+        /// ordered by PowerRank ascending. Unranked entries, and ranked entries sharing a rank,
+        /// are ordered by FightPower descending. Remaining ties fall back to the position in the
+        /// manager's list, which keeps the order stable between refreshes.
+        /// </summary>
+        private int CompareRankEntries(PvpSimpleInfo left, int leftIndex, PvpSimpleInfo right, int rightIndex)
+        {
+            bool leftRanked = this.IsRanked(left);
+            bool rightRanked = this.IsRanked(right);
+            if (leftRanked != rightRanked)
+            {
+                return leftRanked ? -1 : 1;
+            }
+            if (leftRanked && left.PowerRank != right.PowerRank)
+            {
+                return left.PowerRank.CompareTo(right.PowerRank);
+            }
+            if (left.FightPower != right.FightPower)
+            {
+                return right.FightPower.CompareTo(left.FightPower);
+            }
+            return leftIndex.CompareTo(rightIndex);
+        }
+
+        /// <summary>
+        /// An entry counts as ranked when its PowerRank is positive.
+        /// </summary>
+        private bool IsRanked(PvpSimpleInfo info)
+        {
+            return info.PowerRank > 0;
+        }
     }
 }
